The ad banner renderer only looks at the control's Size once, when the native view is first built. If the page later changes Size, for example through a binding or a layout switch between portrait and tablet widths, the ad keeps the size it started with and the change is silently ignored. The banner should follow its Size: a new value should show an ad of the matching format, and the old ad should be cleaned up. Sizes with no specific mapping should still fall back to the standard banner, as they do today.

Today all the work happens in `OnElementChanged`, inside the `if (e.OldElement == null)` block. It creates an `AdView`, picks its `AdSize` from `(Element as Controls.AdBanner).Size` through a switch, reads the ad unit id from `Resource.String.bannerAd`, loads a plain request and hands the view to `SetNativeControl`. Nothing else in the renderer reacts to the element, so once that block has run, the Size value is never read again.

The cause is simply that there is no `OnElementPropertyChanged` override. An `AdView`'s size can only be assigned once, before loading, so even a handler that found the existing control could not just reassign `AdSize` on it. Following a new Size means building a fresh `AdView`, loading a fresh request and swapping it in for the old one.

I could copy the switch and the request setup into a property-changed handler, but that would duplicate about thirty lines and invite the two copies to drift. Instead I pull view construction into one private method, `CreateAdView`, which builds the view, sets its size, sets the unit id, loads the request and returns it. The size mapping itself moves into a small static `GetAdSize` that returns an `AdSize` for each `Controls.AdBanner.Sizes` value, keeping every existing case except `Standardbanner`, which now goes through the `default` fallback to `AdSize.Banner`. `OnElementChanged` keeps its first-attach guard and now just calls `SetNativeControl(CreateAdView())`, so its behaviour on first attach is unchanged, including loading the ad before the view becomes the native control.

The new `OnElementPropertyChanged` override calls the base first, then reacts only when `e.PropertyName` equals `nameof(Controls.AdBanner.Size)` and a `Control` already exists. That second condition matters: a property change that arrives before the first attach has built anything should not create a view on its own. The control is probably a bindable property that raises its change under that name, which is also why the comparison uses `nameof` rather than a string literal; that still has to be checked against the control, but `Size` is certainly a property, because the renderer already reads it.

Swapping views needs some care. The renderer is a view group and the native control is its child, so I remove the current `Control` with `RemoveView` before calling `SetNativeControl` with the new view. That way two banners are never stacked in the same container. After the swap I call `Destroy()` on the old `AdView`, so the ad library can release its resources and stop refreshing an ad nobody sees. I keep a typed reference with `as AdView` so the `Destroy` call is skipped safely if the control is somehow another kind of view. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

Take an example. A banner starts as `Sizes.Standardbanner` and is later set to `Sizes.MediumRectangle`. Today it stays an `AdSize.Banner` view for the rest of its life. With the handler, the banner view is removed and destroyed, and a new view with `AdSize.MediumRectangle` loads its own request. A value with no case in the switch, whatever the enum may hold beyond the listed ones, maps to `AdSize.Banner` both on first attach and after a change, just as the old `default` branch did. A change to any other property leaves the view untouched.

One edge case is setting Size to the value it already has. A bindable property does not normally raise a change for an equal value, so that should not cause a needless reload. If it ever did, the result would be a reload of the same format, which is harmless. The ad unit id is still read from the same string resource on every build, so the id sent to the ad service does not change.

A test should check that first attach still yields an `AdView` with the size mapped from the initial Size. It should check that changing Size afterwards replaces the control with a view of the new size, leaves only one child in the renderer and destroys the old view. Finally, it should check that changes to unrelated properties keep the same control instance.

@@ -12,6 +12,7 @@
 using Android.Util;
 using System;
 using System.Text;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(SimpleMusicPlayer.Controls.AdBanner), typeof(AdBannerRenderer))]
 
@@ -27,44 +28,58 @@
             // second view or request.
             if (e.OldElement == null)
             {
-                var adView = new AdView(this.Context);
-
-                // The cast assumes the element is an AdBanner, as the ExportRenderer attribute
-                // maps it.
-                switch ((Element as Controls.AdBanner).Size)
-                {
-                    case Controls.AdBanner.Sizes.Standardbanner:
-                        adView.AdSize = AdSize.Banner;
-                        break;
-                    case Controls.AdBanner.Sizes.LargeBanner:
-                        adView.AdSize = AdSize.LargeBanner;
-                        break;
-                    case Controls.AdBanner.Sizes.MediumRectangle:
-                        adView.AdSize = AdSize.MediumRectangle;
-                        break;
-                    case Controls.AdBanner.Sizes.FullBanner:
-                        adView.AdSize = AdSize.FullBanner;
-                        break;
-                    case Controls.AdBanner.Sizes.Leaderboard:
-                        adView.AdSize = AdSize.Leaderboard;
-                        break;
-                    case Controls.AdBanner.Sizes.SmartBannerPortrait:
-                        adView.AdSize = AdSize.SmartBanner;
-                        break;
-                    // Sizes with no case here fall back to the standard banner.
-                    default:
-                        adView.AdSize = AdSize.Banner;
-                        break;
-                }
-
-                adView.AdUnitId = Forms.Context.Resources.GetString(Resource.String.bannerAd);
-                var adRequestBuilder = new AdRequest.Builder();
-                
-                // Loads the ad before the view is set as the native control.
-                adView.LoadAd(adRequestBuilder.Build());
-                SetNativeControl(adView);
+                SetNativeControl(CreateAdView());
             }
             
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // An AdView's size can only be set once, so a new Size needs a fresh view and request.
+            if (e.PropertyName == nameof(Controls.AdBanner.Size) && Control != null)
+            {
+                var oldView = Control as AdView;
+                RemoveView(Control);
+                SetNativeControl(CreateAdView());
+                oldView?.Destroy();
+            }
+        }
+
+        private AdView CreateAdView()
+        {
+            var adView = new AdView(this.Context);
+
+            // The cast assumes the element is an AdBanner, as the ExportRenderer attribute
+            // maps it.
+            adView.AdSize = GetAdSize((Element as Controls.AdBanner).Size);
+            adView.AdUnitId = Forms.Context.Resources.GetString(Resource.String.bannerAd);
+            var adRequestBuilder = new AdRequest.Builder();
+
+            // Loads the ad before the view is set as the native control.
+            adView.LoadAd(adRequestBuilder.Build());
+            return adView;
+        }
+
+        private static AdSize GetAdSize(Controls.AdBanner.Sizes size)
+        {
+            switch (size)
+            {
+                case Controls.AdBanner.Sizes.LargeBanner:
+                    return AdSize.LargeBanner;
+                case Controls.AdBanner.Sizes.MediumRectangle:
+                    return AdSize.MediumRectangle;
+                case Controls.AdBanner.Sizes.FullBanner:
+                    return AdSize.FullBanner;
+                case Controls.AdBanner.Sizes.Leaderboard:
+                    return AdSize.Leaderboard;
+                case Controls.AdBanner.Sizes.SmartBannerPortrait:
+                    return AdSize.SmartBanner;
+                // Standardbanner and sizes with no case here use the standard banner.
+                default:
+                    return AdSize.Banner;
+            }
+        }
     }
 }
